The report column key accepts any integers for its four columns, including negative ones. A negative report options id, user id, report id or column id cannot name a saved column setting. Today such a key is still built, compared, hashed and bound as Int32 parameters, so a lookup quietly finds nothing and the bad value is never traced back to whoever passed it. The key should reject negative values when it is constructed, and say which argument was wrong. Zero must stay allowed, because the parameterless constructor produces an all-zero key.

The class is a small value key. The four-argument constructor copies reportOptionsID, userId, reportId and id into readonly fields with no check at all. From then on the key is only read: Equals and GetHashCode compare and sum the fields, ToString formats them, and CreateDbParametersForKey turns them into four unnamed Int32 parameters that bind by position. Nothing along that path asks whether a value makes sense as an identifier.

So a negative value travels all the way to the database. Take the arguments (-1, 2, 3, 4). Today the constructor succeeds. ToString gives "ReportOptionsID: <-1> UserId: <2> ReportId: <3> ID: <4> ". CreateDbParametersForKey then binds -1, 2, 3, 4 in that order. The query probably matches no row, and the caller just sees an empty result. The generated collection loads through new RptColsKey(reportOptionsID, userId, reportId, id) inside a KeyInfo, so a negative id coming from upstream code ends up as a silent empty load, far from where the mistake was made.

The only place where all four raw values pass through one spot is the constructor. Because the fields are readonly, a key that is valid once it is built stays valid. Checking there means every later member can trust the values without its own guard. One alternative is a check inside CreateDbParametersForKey. That would catch the value too late: the bad key could already be stored in a dictionary or compared by Equals, and the stack trace would point at the data layer instead of at the caller. It would also leave ToString and the equality members working with values that should never exist.

Zero has to stay legal. The parameterless constructor leaves every column at zero, and its comment says so. Rejecting zero in the four-argument constructor would make the two constructors disagree about which keys are valid. It could also break callers that currently pass zero on purpose. So the check is strictly value < 0, and 0 passes.

The exception is ArgumentOutOfRangeException from System, which the file already imports for Object. The constructor that takes the parameter name, the actual value and a message lets me report exactly which of the four arguments was wrong. The names I pass are the constructor's own parameter names: "reportOptionsID", "userId", "reportId" and "id". That keeps ParamName consistent with what a caller sees in the signature. The last one stays "id" rather than something column-related, because id is the name on the signature, even though it is stored as m_colId and exposed as ID.

To avoid writing the same if block four times, I'll add a private static helper that takes the value and the parameter name and throws if the value is negative. It is private, so nothing outside the class can come to depend on it, and the public surface stays as it is: the two constructors, the four getters, the operators and the ICustomKey members. The constructor validates all four arguments first and only then assigns the fields. The order hardly matters for correctness, since a throwing constructor discards the object anyway, but it reads more clearly. The first bad argument in declaration order is the one reported.

Some comments need updating so they stay true. The constructor summary should say that a negative argument throws and that zero is accepted. The class summary, which explains that the readonly fields keep the hash stable, can also say that no column is ever negative, because that now holds for every instance. The helper gets a short summary explaining why zero is allowed. Everything else stays as it is: GetHashCode keeps its summed form and its collision comment, Equals still compares all four fields, and the parameter order in CreateDbParametersForKey with its comment about RptFltrKey is untouched.

Callers that pass non-negative ids see no difference. (1, 2, 3, 4) builds the same key, with the same hash of 10, the same string and the same four parameters. Callers that pass a negative value now get an exception at construction instead of an empty result later. That is the one change a caller will notice. It is the point of the change, and the generated loading code, which only forwards its arguments, needs no change to compile.

A test should check that each of the four arguments, set to -1 on its own while the others stay valid, throws ArgumentOutOfRangeException with ParamName equal to that argument's name and ActualValue equal to -1. It should check that int.MinValue is rejected too. It should check that (0, 0, 0, 0) is accepted and equals a key made with the parameterless constructor, both by Equals and by ==. And it should check that a normal key such as (1, 2, 3, 4) still produces four Int32 parameters in the documented order.

One thing I'm not addressing is whether zero is ever a real identifier in the tables behind this key. The parameterless constructor makes the all-zero key a deliberate state, so I leave it alone. The change is only about values that can never be identifiers.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Key of four columns for a saved report column setting, compared by value. The fields are
-    /// readonly, so the hash never changes.
+    /// readonly, so the hash never changes, and no column is ever negative: the constructor
+    /// rejects negative values before they can reach a comparison or a database parameter.
     /// </summary>
     public class RptColsKey : ICustomKey
     {
@@ -21,9 +22,19 @@
 
         /// <summary>
         /// The last argument is stored as the column id and is exposed as ID.
+        /// Zero is accepted for every column, as with the parameterless constructor, but a
+        /// negative value cannot identify a saved column setting.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Any argument is negative. ParamName names the first offending argument.
+        /// </exception>
         public RptColsKey(int reportOptionsID, int userId, int reportId, int id)
         {
+            ValidateColumn(reportOptionsID, "reportOptionsID");
+            ValidateColumn(userId, "userId");
+            ValidateColumn(reportId, "reportId");
+            ValidateColumn(id, "id");
+
             m_rptOptId = reportOptionsID;
             m_userId = userId;
             m_reportId = reportId;
@@ -70,6 +81,18 @@
         private readonly int m_userId;
         private readonly int m_reportId;
         private readonly int m_colId;
+
+        /// <summary>
+        /// Rejects a negative key column value. Zero is allowed, since the parameterless
+        /// constructor leaves every column at zero.
+        /// </summary>
+        private static void ValidateColumn(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A report column key value cannot be negative.");
+            }
+        }
 
         /// <summary>
         /// Override the GetHashCode method here
